When the bundle that holds the streaming-assets preload scene cannot be loaded, initialization hangs silently. IsInitialized stays false forever, yet InitializedFailed also stays false and InitializeErrorMessage stays empty, so whoever waits on this component cannot tell a dead load from a slow one. A failed bundle load should be reported through those two existing members, whether no request could be made, the request ended with an error, or the bundle was missing afterwards. The message should name the scene and bundle and give the cause. IsInitialized must still be false after a failure, and successful loads must behave as they do today.

InitializeErrorMessage returns string.Empty unconditionally, and its own comment spells out the consequence: InitializedFailed is always false, and a failed bundle load shows only as IsInitialized staying false. The members for reporting failure exist and satisfy the interface, but nothing ever feeds them. Anything polling the component sees "not initialized, not failed" and probably keeps waiting.

The cause sits in the streaming-assets coroutine. The comment above the CacheLoader call names three ways it can end without success: the request is null, the request reports an error, or no cached loader is found. Each is the unhandled side of a nested check, so the coroutine runs off its end and StreamingSceneLoaded is never set. The most useful piece of information, request.Error, is dropped at that point.

I want a backing field for the message, empty by default, which the property returns. Each of the three dead ends then records a reason. A small helper builds the text so that the scene and bundle names appear in every message and the call sites supply only the cause. For the request error I pass request.Error through as it is, since that is the asset layer's own account; for the other two I write a short sentence, because there is nothing to forward.

Another option is to turn the nested checks into early exits with yield break, much as the missing-location branch just above already leaves the coroutine. It reads well, but it would reindent the whole success path, including the ordering of the additive load and Unload, for no change in behaviour there. Adding an else to each check keeps that path untouched and puts each failure beside the condition that leads to it. Setting StreamingSceneLoaded on failure would also end the wait, but it would claim that content is present when it is not, so I rule that out.

Take a scene named "streaming_assets_preload_scene" in a bundle named "scenes", with a request that finishes with the error "timeout". Today StreamingSceneLoaded stays false and InitializeErrorMessage is "", indistinguishable from a load still in progress. With the new lines the message becomes "Failed to load preload scene 'streaming_assets_preload_scene' from bundle 'scenes': timeout", and since InitializedFailed follows from that message, it turns true. If CacheLoader returns null instead, the ending is "no load request was created." For a load that succeeds, no else is reached, StreamingSceneLoaded becomes true as before, and the message is still "".

I do not raise the criteria event when a failure is recorded. Listeners use it to re-read IsCriteriaMet, and a failure leaves that value false, so a notification would carry nothing new. It also means that whatever is held back by the criteria stays held back, as it is now. Code that wants to react to the failure has to read InitializedFailed or the message; whether every caller already does so still has to be checked, because until now that flag could never be true and any handling behind it has probably never run for this component.

Two comments stop being true and need to move with the behaviour: the summary on InitializeErrorMessage, which says it is always empty, and the note above the CacheLoader call, which describes only the missing flag. The new summary should also be honest about scope. Only the bundle path reports failures; loading a scene by name has no error to consult here, so I leave that alone and say so in the summary, so that nobody reads an empty message as proof that everything loaded.

A test should drive each of the three endings with a stand-in asset manager and check that InitializedFailed is true, IsInitialized is false, and the message holds the scene name, the bundle name and the cause. For the error case it should check that the request's own text appears unchanged. A fourth case should pin the success path: an empty message and StreamingSceneLoaded set only after the additive load and Unload. It is also worth asserting that the message is still empty while the request is unfinished, since separating "slow" from "failed" is the point of the whole change.

@@ -33,6 +33,9 @@
 		bool _resourcesSceneLoaded;
 		bool _streamingSceneLoaded;
 		
+		// Stays empty unless loading the streaming-assets bundle fails.
+		string _initializeErrorMessage = string.Empty;
+		
 		[SerializeField] string resourcesPreloadScene = "resources_preload_scene";
 		[SerializeField] string streamingAssetsPreloadScene = "streaming_assets_preload_scene";
 		[SerializeField] string streamingAssetsPreloadSceneBundleName = "scenes";
@@ -110,14 +113,15 @@
 		}
 
 		/// <summary>
-		/// Always empty, so InitializedFailed is always false and a failed bundle load only shows
-		/// as IsInitialized staying false.
+		/// Empty until loading the streaming-assets bundle fails, then a description of that
+		/// failure, which makes InitializedFailed true while IsInitialized stays false.
+		/// Only the bundle load reports failures; scenes loaded by name alone do not.
 		/// </summary>
 		public string InitializeErrorMessage
 		{
 			get
 			{
-				return string.Empty;
+				return _initializeErrorMessage;
 			}
 		}
 
@@ -263,7 +267,8 @@
 			}
 			
 			// If the request is null, reports an error, or no cached loader is found,
-			// StreamingSceneLoaded is never set and IsInitialized stays false.
+			// StreamingSceneLoaded is never set, IsInitialized stays false, and the cause is
+			// reported through InitializeErrorMessage.
 			IAsyncRequest request = AssetManager.Instance.CacheLoader( streamingAssetsPreloadSceneBundleName, true, true );
 			
 			if ( request != null )
@@ -290,8 +295,31 @@
 						
 						StreamingSceneLoaded = true;
 					}
-				}
-			}
+					else
+					{
+						SetStreamingSceneFailed( "no cached loader was found for the bundle." );
+					}
+				}
+				else
+				{
+					SetStreamingSceneFailed( request.Error );
+				}
+			}
+			else
+			{
+				SetStreamingSceneFailed( "no load request was created." );
+			}
+		}
+		
+		/// <summary>
+		/// Records why the streaming-assets scene could not be loaded. IsCriteriaMet stays false
+		/// after a failure, so CriteriaIsMetUpdated is not raised here.
+		/// </summary>
+		void SetStreamingSceneFailed( string reason )
+		{
+			_initializeErrorMessage = string.Format( 
+				"Failed to load preload scene '{0}' from bundle '{1}': {2}", 
+				streamingAssetsPreloadScene, streamingAssetsPreloadSceneBundleName, reason );
 		}
 		
 		#endregion
